The guide on the 2D main map can be moved to a new step during a session, for example when the bag step is entered. When that happens, it does not clear what the previous step showed. The old highlight ring stays visible. The hand keeps any 180 degree turn from an earlier "from below" step. If the previous step was a level node, Update keeps dragging the hand back to that node, away from the newly highlighted button.

Each re-positioning of the guide should start clean: only the current target is ringed, the hand points the right way, and no earlier level tracking is left running.

SetHelpFaqPos is the method that places the highlight ring and the pointing hand for the current step in nowHFN. It is public and is called again whenever the step changes. Bag10, for instance, sets nowHFN to 10 and calls it directly. The method only ever turns things on, with one exception: case 10 switches youjian off. Every other ring a previous step activated is left as it was, whether duiwu, bao, choujiang, qianghua or the level ring.

The worse problem is posUpdate. Level-node cases such as 0, 3, 5 and 7 set levelFather and turn posUpdate on. Update then, every frame, moves the level ring onto levelFather and sets hand.localPosition to level.localPosition plus handPos. Nothing in SetHelpFaqPos ever sets posUpdate back to false.

So after a level step, a button step positions the hand over its button once, and the next frame Update pulls it back over the old level node. The button ring sits alone while the hand points elsewhere. CanntMove also keeps running every frame, which is probably harmless but pointless once the step is over.

Rotation is the third piece of stale state. The strengthening shortcut and case 11 both set hand.rotation to a 180 degree turn and place the hand handPos below the ring. The cases that place the hand above a ring never undo that turn. Going from step 11 to Bag10 therefore leaves a hand hovering 125 units above the bag but pointing away from it.

NewGuidePos already knows about this: its bag case explicitly sets hand.localRotation back to identity. SetHelpFaqPos has no such reset anywhere.

Two concrete cases show the difference. Take step 7, where stage 1006 is being pointed at: levelFather is level6 and posUpdate is true. Then Bag10 runs. Today bao becomes active and the hand is placed above it, but Update immediately snaps the hand back to the level6 node while the level ring stays lit.

With the new behaviour, SetHelpFaqPos first clears every ring including the level ring, sets posUpdate to false and turns the hand upright. Case 10 then lights only bao and leaves the hand at bao.localPosition plus handPos, pointing down at it. Taking step 11 then Bag10 instead: today choujiang stays ringed and the hand is upside down above the bag. Afterwards choujiang is hidden and the hand is upright.

The fix has two parts. The first is a small routine that resets the guide visuals: it hides the level ring and all eight button rings, stops posUpdate, and sets hand.localRotation to identity. SetHelpFaqPos calls it right after its nowHFN == -1 check.

I keep the -1 early return ahead of the reset on purpose. NewPlayerStateCheck destroys noodObj when nowHFN is -1, and the rings are children of the mask, so touching them in that state could hit destroyed objects. The explicit youjian hide in case 10 is now redundant and goes.

The second part is a helper that highlights a menu button. SetHelpFaqPos repeats the same five to seven lines for every button case:
- activate the ring;
- move it to the position of the object GameObject.Find returns for the button name;
- scale it to 1.5 unless the screen is 1024 or 2048 wide;
- put the hand handPos above the ring, or turn it 180 degrees and put it handPos below.

Once the reset exists, the above/below choice has to be made in one place or the cases drift apart again. I fold that sequence into one call taking the ring, the button name, the scale and whether the hand comes from below. The upright branch sets localRotation to identity itself, so the helper is correct even without the reset. The from-below branch keeps the world-space hand.rotation assignment the file already uses.

The button cases reduce to a call each: the strengthening shortcut, the team button in cases 4, 6 and 17, mail in 9, lottery in 11, and bag in 10, 12, 13 and 16. Every ComeBackTruePos call stays where it is, before the button is looked up, because the layout has to be restored before GameObject.Find reads positions.

I leave the level-node cases as they are. They are only three lines each, and the reset already covers what was wrong with them.

I also leave NewGuidePos alone. It runs once, through Invoke from Start, before any step has shown anything, so there is nothing stale for it to inherit. It also uses 1.3 rather than 1.5 for the rings, and it writes the localScale of its transform fields the same way.

Converting it to the helper would be tidy, but it would not fix anything. A maintainer could do that later by passing 1.3. I did consider doing the clearing inside Update when posUpdate is on, but that would not cover the stale rings or the rotation, and it would tie the reset to the level steps only.

Some behaviour deliberately stays the same:
- The -1 path still returns without touching anything.
- The strengthening shortcut still activates the mask, logs its message and returns before the switch.
- The ring scale rule and the hand offsets are unchanged.
- The ring transforms have their localScale written, which is the same property the old transform.localScale calls wrote.

Scene loads and SendMessage calls are in HelpFaqEnter, which does not change.

A few edge cases need thought. A case whose star condition is not met, like 6 while index 4 has no star, used to leave the previous step's ring on. Now it leaves nothing highlighted, which matches HelpFaqState hiding the mask in that situation.

Turning posUpdate off does not give map scrolling back. CanntMove has already set canMove on LeveLMouse to false, and nothing here restores it. That is how it behaves today once the guide ends, but it is worth checking whether scrolling should come back after a level step.

The reset also hides the level ring that carries the stage-number label. HelpFaqState writes that label through FindChild, which works on inactive children, so the label is still set before a level case reactivates the ring.

The posUpdate field comment only says Update keeps tracking while the flag is true. I extend it to say SetHelpFaqPos now clears it before pointing at a new step. I also extend the SetHelpFaqPos summary, since callers can now rely on each call replacing the previous highlight rather than adding to it.

A test should build the mask with its children as the existing main-map tests do, and add scene objects named level6 and btnBag. It should set nowHFN to 7, call SetHelpFaqPos, then invoke Bag10. After that it should assert:
- posUpdate is false;
- the level ring is inactive;
- bao is active;
- hand.localRotation is identity;
- hand.localPosition equals bao.localPosition plus 125 on y.

A second case should go through step 11 first, so choujiang is lit and the hand is turned, and then check that choujiang is inactive and the hand is upright after Bag10.

@@ -64,7 +64,7 @@
 		public Transform levelFather;
 		/// <summary>
 		/// While true, Update keeps moving the level ring onto levelFather each frame and blocks
-		/// map scrolling.
+		/// map scrolling. SetHelpFaqPos clears it before pointing at a new step.
 		/// </summary>
 		public bool posUpdate = false;//是否继续挨着父级物体
 		public GameObject noEngObj;
@@ -404,26 +404,20 @@
 
 		/// <summary>
 		/// Positions the ring and hand for the step chosen by HelpFaqState; its cases and
-		/// conditions mirror that method so the two must change together.
+		/// conditions mirror that method so the two must change together. Each call first clears
+		/// the previous step's rings, level tracking and hand turn, so calling it again as the
+		/// step advances never leaves an old highlight behind.
 		/// </summary>
 		public void SetHelpFaqPos ()//设定手的位置
 		{
 				if (nowHFN == -1) {
 						return;
 				}
+				ClearGuideMarks ();
 				if (nowHFN > 7 && !qiangHuaGuo && missionInfo [5].star [0] > 0) {
 						noodObj.SetActive (true);
-						qianghua.gameObject.SetActive (true);
-						qianghua.position = GameObject.Find ("btnQianghua").transform.position;
-						// Screens not 1024 or 2048 pixels wide get the ring at 1.5x; those two
-						// widths keep the prefab scale.
-						if (Screen.width != 1024f && Screen.width != 2048f) {
-								qianghua.transform.localScale = Vector3.one * 1.5f;
-						}
-						// Buttons guided from below: the hand is turned 180 degrees and placed
-						// handPos below the ring instead of above.
-						hand.rotation = Quaternion.Euler (Vector3.forward * 180f);
-						hand.localPosition = qianghua.localPosition - handPos;
+						// The strengthening button is guided from below.
+						PointAtButton (qianghua, "btnQianghua", 1.5f, true);
 						Debug.LogError ("Enter");
 			 
 						return;
@@ -449,12 +443,7 @@
 								levelFather = GameObject.Find ("level3").transform;
 								posUpdate = true;
 						} else {
-								duiwu.gameObject.SetActive (true);
-								duiwu.position = GameObject.Find ("btnTeam").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										duiwu.transform.localScale = Vector3.one * 1.5f;
-								}
-								hand.localPosition = duiwu.localPosition + handPos;
+								PointAtButton (duiwu, "btnTeam", 1.5f, false);
 						}
 						break;
 				case 5:
@@ -464,12 +453,7 @@
 						break;
 				case 6:
 						if (missionInfo [4].star [0] > 0) {
-								duiwu.gameObject.SetActive (true);
-								duiwu.position = GameObject.Find ("btnTeam").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										duiwu.transform.localScale = Vector3.one * 1.5f;
-								}
-								hand.localPosition = duiwu.localPosition + handPos;
+								PointAtButton (duiwu, "btnTeam", 1.5f, false);
 						}
 						break;
 				case 7:
@@ -483,12 +467,7 @@
 								// the button layout is reset through UIMainButtons before
 								// GameObject.Find reads their positions.
 								ComeBackTruePos ();
-								youjian.gameObject.SetActive (true);
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										youjian.localScale = Vector3.one * 1.5f;
-								}
-								youjian.position = GameObject.Find ("btnMail").transform.position;
-								hand.localPosition = youjian.localPosition + handPos;
+								PointAtButton (youjian, "btnMail", 1.5f, false);
 						} else {//强化无星
 								if (missionInfo [5].star [0] < 1) {
 										level.gameObject.SetActive (true);
@@ -500,66 +479,32 @@
 				case 10:
 						noodObj.SetActive (true);
 						ComeBackTruePos ();//位置还原置顶层，并可点击
-						youjian.gameObject.SetActive (false);
-						bao.gameObject.SetActive (true);
-						bao.position = GameObject.Find ("btnBag").transform.position;
-						if (Screen.width != 1024f && Screen.width != 2048f) {
-								bao.localScale = Vector3.one * 1.5f;
-						}
-						hand.localPosition = bao.localPosition + handPos;
-	        
+						PointAtButton (bao, "btnBag", 1.5f, false);
 						break;
 				case 11:
 						if (missionInfo [8].star [0] > 0) {
-								choujiang.gameObject.SetActive (true);
-								choujiang.position = GameObject.Find ("btnChoujiang").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										choujiang.localScale = Vector3.one * 1.5f;
-								}
-								hand.rotation = Quaternion.Euler (Vector3.forward * 180f);
-								hand.localPosition = choujiang.localPosition - handPos;
+								PointAtButton (choujiang, "btnChoujiang", 1.5f, true);
 						}
 						break;
 				case 12:
 						ComeBackTruePos ();
-						bao.gameObject.SetActive (true);
-						bao.position = GameObject.Find ("btnBag").transform.position;
-						if (Screen.width != 1024f && Screen.width != 2048f) {
-								bao.localScale = Vector3.one * 1.5f;
-						}
-						hand.localPosition = bao.localPosition + handPos;
+						PointAtButton (bao, "btnBag", 1.5f, false);
 						break;
 				case 13:
 						if (missionInfo [9].star [0] > 0) {
 								ComeBackTruePos ();
-								bao.gameObject.SetActive (true);
-								bao.position = GameObject.Find ("btnBag").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										bao.localScale = Vector3.one * 1.5f;
-								}
-								hand.localPosition = bao.localPosition + handPos;
+								PointAtButton (bao, "btnBag", 1.5f, false);
 						}
 						break;
 				case 16:
 						if (missionInfo [14].star [0] > 0) {
 								ComeBackTruePos ();
-								bao.gameObject.SetActive (true);
-								bao.position = GameObject.Find ("btnBag").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										bao.localScale = Vector3.one * 1.5f;
-								}
-								hand.localPosition = bao.localPosition + handPos;
+								PointAtButton (bao, "btnBag", 1.5f, false);
 						}
 						break;
 				case 17:
 						if (missionInfo [16].star [0] > 0) {
-			 
-								duiwu.gameObject.SetActive (true);
-								duiwu.position = GameObject.Find ("btnTeam").transform.position;
-								if (Screen.width != 1024f && Screen.width != 2048f) {
-										duiwu.transform.localScale = Vector3.one * 1.5f;
-								}
-								hand.localPosition = duiwu.localPosition + handPos;
+								PointAtButton (duiwu, "btnTeam", 1.5f, false);
 						}
 						break;
 				default:
@@ -696,6 +641,41 @@
 				uiButton.GetComponent<UIMainButtons> ().animation_ctrl = false;
 				uiButton.GetComponent<UIMainButtons> ().LunState ();
 				uiButton.GetComponent<UIMainButtons> ().SaveLunState ();
+		}
+
+		/// <summary>
+		/// Hides the level ring and every button ring, stops the level ring from following
+		/// levelFather and turns the hand upright, so a new step starts from a clean mask.
+		/// </summary>
+		void ClearGuideMarks ()
+		{
+				posUpdate = false;
+				Transform[] marks = { level, duiwu, qianghua, youjian, bao, choujiang, tiejiangpu, renwu, huodong };
+				for (int i = 0; i < marks.Length; i++) {
+						marks [i].gameObject.SetActive (false);
+				}
+				hand.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Rings the button found by buttonName: the ring is shown on it and scaled by ringScale
+		/// on screens not 1024 or 2048 pixels wide (those keep the prefab scale). The hand sits
+		/// handPos above the ring, or handPos below it turned 180 degrees when fromBelow is set.
+		/// </summary>
+		void PointAtButton (Transform ring, string buttonName, float ringScale, bool fromBelow)
+		{
+				ring.gameObject.SetActive (true);
+				ring.position = GameObject.Find (buttonName).transform.position;
+				if (Screen.width != 1024f && Screen.width != 2048f) {
+						ring.localScale = Vector3.one * ringScale;
+				}
+				if (fromBelow) {
+						hand.rotation = Quaternion.Euler (Vector3.forward * 180f);
+						hand.localPosition = ring.localPosition - handPos;
+				} else {
+						hand.localRotation = Quaternion.identity;
+						hand.localPosition = ring.localPosition + handPos;
+				}
 		}
 
 		void NewPlayerStateCheck ()//基于全局阶段检查>设定手的位置，入口暂时有游戏单击进入时。每单击一次就检查并设定一次    //入口2:收到十声协同轰的消息
